Automatic tangent line generation can only be steered by a fixed number of lines between a top and a bottom level. A user who wants a certain density has to work out that number by hand and redo it whenever either level changes; if that is forgotten, the lines silently end up further apart than intended. Let users optionally give a maximum distance in meters between neighbouring tangent lines, and have the number of lines follow from it and the two levels. A distance that is not positive should be refused. Input that gives no distance must behave as today.

TangentLineNumber is a plain auto-property that starts at 1, and TangentLineZTop and TangentLineZBottom are two independent doubles. Nothing connects them. The number says how many lines there are, the levels say where they go, and the distance between lines, which is what determines how finely the depth is searched, is only an implied result. Someone who thinks in terms of density has to divide the height, round up and add one outside this class, then repeat that for every cross-section with different levels.

I want the maximum distance to be an input of its own, so I add a nullable MaxSpacingBetweenTangentLines. Null means that no distance is given, and it is the default, so PreprocessingInput, which creates its instance with a bare new SearchAreaConditions(), keeps getting a line count of 1 until somebody sets something. A plain double with zero as a magic "off" value would also work, but then a mistaken zero could not be told apart from a deliberate choice.

The main decision is where the distance takes effect. I let the getter of TangentLineNumber return the derived count when a distance is present. Code that passes these settings on to the calculation probably reads TangentLineNumber already, so it picks up the right count without having to know about the new option. Computing the count inside the setter of the distance instead would make the result depend on assignment order: in an object initializer that sets the distance before the levels, the count would be based on levels of zero. Deriving it on reading avoids that, and it also follows later changes to either level.

The count is the height divided by the distance, rounded up to whole intervals, plus one so that both ends of the range have a line. This assumes the lines are spread evenly from top to bottom with both ends included, which is probably how the calculation places them but still has to be checked there. Take a top of -2, a bottom of -10 and a desired distance of 1.5. At present the number stays 1 unless the user works out 7 and enters it. With the distance set, 8 / 1.5 is about 5.33, which gives 6 intervals and 7 lines, about 1.33 apart. If the bottom moves to -14, a hand-entered 7 stays 7 and the lines are 2 apart, whereas the derived count becomes 9 and the distance is exactly 1.5.

Floating point needs a little care. Levels of 1.3 and 1.0 with a distance of 0.1 should give 3 intervals, but the quotient comes out slightly above 3 and a bare Math.Ceiling would make it 4. Subtracting 1e-9 before rounding up absorbs that noise, and the distance it could hide is far below anything meaningful in meters. I take the absolute height, so swapped levels give the same count, and equal levels give a single line.

A distance of zero, a negative one or NaN has no sensible meaning, so the setter throws an ArgumentOutOfRangeException at the point of the mistake rather than letting a nonsensical count travel onward. The comparison is written as a negated "greater than zero" so that NaN is caught as well. I do not cap extremely small positive distances; one tiny enough to exceed the range of an int is not a realistic request. A number set explicitly is kept in its own field and becomes effective again once the distance is cleared, and the comment on TangentLineNumber has to state which of the two wins.

Tests should pin down the default count of 1 with no distance, an explicit number being returned unchanged, the 7 and 9 line examples, the 1.3 to 1.0 rounding case giving 4 lines, and equal and swapped levels. They should also set the distance before the levels, clear it to get the explicit number back, and check that zero, negative and NaN values are refused. If this class is serialized anywhere, the additional property should be checked there too.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Quarovan.MacroStability.CSharpWrapper.Input
 {
     /// <summary>
@@ -5,6 +7,9 @@
     /// </summary>
     public class SearchAreaConditions
     {
+        private int tangentLineNumber = 1;
+        private double? maxSpacingBetweenTangentLines;
+
         /// <summary>
         /// Gets or sets a value indicating whether the search area and entry - and exit boundaries should be determined automatically. 
         /// At least AutoSearchArea or AutoEntryAndExitArea should be set to true if you aren't using a path.
@@ -38,8 +43,25 @@
 
         /// <summary>
         /// Gets or sets number of tangent lines to be calculated automatically.
+        /// If MaxSpacingBetweenTangentLines has a value, the number follows from that spacing and the height between
+        /// TangentLineZTop and TangentLineZBottom, and the number that was set is not used.
         /// </summary>
-        public int TangentLineNumber { get; set; } = 1;
+        public int TangentLineNumber
+        {
+            get
+            {
+                if (!maxSpacingBetweenTangentLines.HasValue)
+                {
+                    return tangentLineNumber;
+                }
+
+                // The small tolerance keeps floating point noise from adding an extra tangent line.
+                double height = Math.Abs(TangentLineZTop - TangentLineZBottom);
+                double intervals = Math.Ceiling((height / maxSpacingBetweenTangentLines.Value) - 1e-9);
+                return (int)intervals + 1;
+            }
+            set { tangentLineNumber = value; }
+        }
 
         /// <summary>
         /// Gets or sets the top of height of automatic tangent Line generation.
@@ -52,6 +74,24 @@
         public double TangentLineZBottom { get; set; }
 
         /// <summary>
+        /// Gets or sets the max allowed distance between neighbouring tangent lines. The value is in meters and must be greater than zero.
+        /// If it is null, TangentLineNumber is used as it was set.
+        /// </summary>
+        public double? MaxSpacingBetweenTangentLines
+        {
+            get { return maxSpacingBetweenTangentLines; }
+            set
+            {
+                if (value.HasValue && !(value.Value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The max spacing between tangent lines must be greater than zero.");
+                }
+
+                maxSpacingBetweenTangentLines = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the genetic algorithm options will get automatic options.
         /// </summary>
         public bool AutoGeneticAlgorithmOptions { get; set; }
